Dropping something on a blank node is currently the only way to find out whether the blank accepts it. A refusal arrives as a "can't connect indoors" box after the user has let go, so drag feedback or a disabled menu entry has nothing to go on.

Let callers ask a blank beforehand whether it would take a new material, an existing material, an existing indoor unit or a list of new indoor units. Asking must not change the piping tree or show a message. Two-port limits that are only checked after a move may still refuse later. The drops themselves must behave as they do now.

The rules for what a blank accepts sit inside the methods that perform the drop. Each method tests the pipe, shows a message box when the test fails, and otherwise goes straight on to change the tree. A caller that only wants the answer has no way to get it: it either performs the drop or copies the conditions. The presenter runs all four drops as actions on the blank, so it is the natural first user of an answer that comes earlier.

The need follows from how a refusal looks today. Take a new material whose isType2MCU is false and a blank whose input pipe has mcuConnection set and a parent that is not a P_HRC. DropMaterial shows "can't connect indoors" and returns. The outcome is fixed before the user releases the mouse, yet nothing can tell the user so. With a query in place, CanDropMaterial answers false for that pair, and a cursor or menu entry can reflect it.

I add one query per drop, named after it: two CanDropMaterial overloads, CanDropInDoor and CanDropInDoors. The overloads mirror the two DropMaterial signatures, so a caller passes the same argument to the question and to the drop. The drop methods keep their names, parameters and return types, which means the existing calls compile and run as before.

The important design choice is that the conditions live in one place only. If I wrote the queries next to the existing tests and left those alone, the two would drift apart the first time someone adjusted a rule. So the conditions move into three private methods, RefusesNewMaterial, RefusesMove and RefusesInDoors, and both the drops and the queries call them. The indoor rule is already written twice, once for an existing unit and once for a list, so those two also end up sharing one statement of it.

Another option is to give the drop methods a flag that suppresses the message and the work. I reject it because it mixes a question with an action: a wrong flag would alter the tree while the pointer merely hovers. It would also complicate the signatures that the presenter already uses. Separate queries that contain no assignment are easier to trust.

The refusal rule has to stay distinct from the silent exits. DropMaterial for new data returns without a word when there is no input pipe, and shows the box only when a connection rule says no. If the drop simply asked CanDropMaterial and showed the box on false, a blank without a pipe would suddenly start showing messages. That is why the private methods cover only the refusals that deserve a message, while the queries add the silent cases on top. The same goes for an ancestor being dropped and for an empty list of units.

The new-material rule is the one whose shape changes most, so I check it case by case. On an MCU connection, a material without isType2MCU is refused unless the pipe's parent is a P_HRC. On an ordinary pipe, only a material with IsMCU set matters, and it is refused when the pipe has a P_MCU ancestor. The exception is an ancestor that is a P_HRC with the pipe starting at a P_Joint. The present code expresses that exception with an empty branch; RefusesNewMaterial returns the negation of it directly.

Concrete values confirm it. With mcuConnection false, IsMCU true, a P_HRC as the first MCU ancestor and From being a P_Joint, the present code falls through the empty branch and adds the material. The new rule computes the negation of true and so does not refuse. Change From to something other than a P_Joint and the present code shows the message and returns, while the new rule gives true and the drop does the same. With no P_MCU ancestor at all, both let the material in.

Moving an existing material needs more care. Its opening test looks at mcuConnection on the pipe the material comes from and at whether the blank's first P_MCU ancestor is a P_HRC. RefusesMove states exactly that. But there is a second possible refusal: after the parents are swapped, Check2PortAcceptable runs on the destination MCU, and if it fails, the swap is undone and the message is shown. That answer is computed on the tree as it stands after the move.

I could make the query perform the swap, ask, and swap back. I do not want that: a hover would reassign Parent and To repeatedly and call Update2PortPipes each time, which probably disturbs whatever follows those objects. So CanDropMaterial for an existing material covers the opening checks only, and both its summary and the comment at the later check say so. If the opening checks pass but Check2PortAcceptable returns false, the query says true and the drop still ends with the message and a false result. A false from the query is reliable; a true means that nothing known beforehand stands in the way.

For an indoor unit the opening test is the pipe's own connection: mcuConnection set and a parent that is not a P_HRC means refusal. An MCU that takes over the placement may probably have limits of its own, which still has to be checked in that class. I word the summaries in terms of the checks made up front, so they promise no more than the code knows. The list version considers only the first unit, because that is the one the drop picks; an empty list therefore gives false.

The queries also answer false when a pipe they depend on is missing. For new data this matches the drop, which does nothing in that case. For the moves and for the list of units, the drop reads the pipe without testing it, so a missing pipe fails there already. I leave that as it is, since changing what the drops do is outside the request, but a question asked during a drag should give an answer instead of throwing. Hence the order of the conditions: the pipe tests come before the rule that reads them.

Little else has to change. The messages, their text and the moment they appear stay with the drops, and the variables for pipes and MCUs remain where the later steps use them. The description at the top of the file gains a sentence about the counterparts, since a reader looking for the connection rules should learn that they can be asked separately. Adopting the queries in the presenter is a follow-up; nothing obliges it to do so at once.

A test should pin down agreement between question and action. For each combination of mcuConnection, isType2MCU, IsMCU, P_HRC and P_Joint that matters, a false from the query should match a drop that places nothing. It should also confirm that asking leaves Parent and To untouched. One case deserves its own test: a move that passes the opening checks and then fails Check2PortAcceptable, where the query gives true, the drop returns false, and the material is back on its old pipe. The ancestor case and the empty list should give false from the query and no message from the drop.

@@ -4,7 +4,9 @@
  * surrounding P_MCU or P_HRC. When the placement is refused, it shows "can't connect indoors" and
  * stops. Accepted drops do one of three things: add new data on the input pipe and delete this
  * node, swap parents between this node and an existing node, or hand the move to the enclosing
- * MCU. Afterwards the MCUs involved refresh their two-port pipes.
+ * MCU. Afterwards the MCUs involved refresh their two-port pipes. Each drop method has a CanDrop
+ * counterpart that answers the same opening checks without changing the tree or showing a
+ * message.
  */
 using System;
 using System.Linq;
@@ -30,30 +32,10 @@
 		{
 			var pipe = InputPipe;
 			if (pipe == null) return;
-			// On an MCU connection only a material with isType2MCU set is allowed, unless the
-			// pipe's parent is a P_HRC.
-			if (pipe.mcuConnection && !(mat.isType2MCU) && !(pipe.Parent is P_HRC))
+			if (RefusesNewMaterial(mat))
 			{
 				MessageBox.Show(StringService.TR("can't connect indoors"));
 				return;
-			}
-
-			// An MCU material may not go on an ordinary pipe inside an MCU. The exception is a
-			// P_HRC where the pipe starts at a P_Joint, which is what the empty branch lets
-			// through.
-			if(!(pipe.mcuConnection) && mat.IsMCU)
-			{
-				var mcu = pipe.GetFirstAncestor<P_MCU>();
-				var hrc = mcu as P_HRC;
-				if(hrc != null && (pipe.From is P_Joint))
-				{
-
-				}
-				else if (mcu != null)
-				{
-                    MessageBox.Show(StringService.TR("can't connect indoors"));
-                    return;
-				}
 			}
 
 			// The blank is removed first, and the material is then added on the freed pipe.
@@ -62,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether DropMaterial would place this new material here. Changes nothing and
+		/// shows no message.
+		/// </summary>
+		public bool CanDropMaterial(DvmMaterial mat)
+		{
+			return InputPipe != null && !RefusesNewMaterial(mat);
+		}
+
+		/// <summary>
 		/// Swaps an existing material with this blank so that each takes the other's input pipe.
 		/// Returns false when mat is an ancestor of this node or the move is refused.
 		/// </summary>
@@ -74,7 +65,7 @@
 
 
 			var pipe = mat.InputPipe;
-			if (pipe.mcuConnection || to_mcu is P_HRC)
+			if (RefusesMove(mat))
 			{
                 MessageBox.Show(StringService.TR("can't connect indoors"));
                 return false;
@@ -102,7 +93,8 @@
             {
                 to_mcu.Update2PortPipes();
                 // The move has already been applied when this check fails; it is undone before
-                // the message is shown.
+                // the message is shown. The check needs the moved tree, so CanDropMaterial does
+                // not foresee this refusal.
                 if (!to_mcu.Check2PortAcceptable(mat))
                 {
                     mat.Parent = pipe;
@@ -120,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether moving this existing material here would pass the checks made before the
+		/// move. Changes nothing and shows no message. The two-port check of the destination MCU
+		/// runs only on the moved tree, so the drop can still be refused after a true result.
+		/// </summary>
+		public bool CanDropMaterial(P_Material mat)
+		{
+			if (IsAncestor(mat)) return false;
+			if (InputPipe == null || mat.InputPipe == null) return false;
+
+			return !RefusesMove(mat);
+		}
+
+		/// <summary>
+		/// Tells whether moving this existing indoor unit here would pass the checks made before
+		/// the move. Changes nothing and shows no message.
+		/// </summary>
+		public bool CanDropInDoor(P_InDoor inDoor)
+		{
+			if (IsAncestor(inDoor)) return false;
+			if (InputPipe == null || inDoor.InputPipe == null) return false;
+
+			return !RefusesInDoors();
+		}
+
+		/// <summary>
 		/// Moves an existing indoor unit to this blank's position. Inside an MCU the MCU does the
 		/// move; otherwise it regroups around an EEVKit or does a plain parent swap.
 		/// </summary>
@@ -128,7 +145,7 @@
 			if (IsAncestor(inDoor)) return;
 
 			var pipe = InputPipe;
-			if (pipe.mcuConnection && !(pipe.Parent is P_HRC))
+			if (RefusesInDoors())
 			{
 				MessageBox.Show(StringService.TR("can't connect indoors"));
 				return;
@@ -212,7 +229,7 @@
 			var first = inDoors.FirstOrDefault();
 			if(first == null) return;
 			var inputPipe = InputPipe;
-			if (inputPipe.mcuConnection && !(inputPipe.Parent is P_HRC))
+			if (RefusesInDoors())
 			{
 				MessageBox.Show(StringService.TR("can't connect indoors"));
 				return;
@@ -233,5 +250,51 @@
 			inputPipe.AddInDoor(first);
 			Delete();
 		}
+
+		/// <summary>
+		/// Tells whether DropInDoors would get past its opening checks with this list. Changes
+		/// nothing and shows no message.
+		/// </summary>
+		public bool CanDropInDoors(List<DvmInDoor> inDoors)
+		{
+			// Only the first unit counts, because it is the only one that is placed.
+			if (inDoors.FirstOrDefault() == null) return false;
+
+			return InputPipe != null && !RefusesInDoors();
+		}
+
+		// The Refuses methods hold the connection rules shared by the drops and their CanDrop
+		// counterparts. They expect the input pipes to be there and only read the tree.
+
+		private bool RefusesNewMaterial(DvmMaterial mat)
+		{
+			var pipe = InputPipe;
+			// On an MCU connection only a material with isType2MCU set is allowed, unless the
+			// pipe's parent is a P_HRC.
+			if (pipe.mcuConnection)
+				return !mat.isType2MCU && !(pipe.Parent is P_HRC);
+
+			if (!mat.IsMCU) return false;
+
+			// An MCU material may not go on an ordinary pipe inside an MCU. The exception is a
+			// P_HRC where the pipe starts at a P_Joint.
+			var mcu = pipe.GetFirstAncestor<P_MCU>();
+			if (mcu == null) return false;
+			return !(mcu is P_HRC && pipe.From is P_Joint);
+		}
+
+		private bool RefusesMove(P_Material mat)
+		{
+			// A material on an MCU connection stays where it is, and a P_HRC takes no moved
+			// material.
+			return mat.InputPipe.mcuConnection || GetFirstAncestor<P_MCU>() is P_HRC;
+		}
+
+		private bool RefusesInDoors()
+		{
+			// An MCU connection takes indoor units only directly below a P_HRC.
+			var pipe = InputPipe;
+			return pipe.mcuConnection && !(pipe.Parent is P_HRC);
+		}
 	}
 }
